The Macho Cartwheel test does not say when things happen. The 0.8 x D hit and the armour buff removal are matched without a timestamp, and the 0.4 s status is used only for the shield model. A late hit, a lingering buff, or a buff that drops early mid-roll would all still pass. The test should pin each of these.

In the Macho test, the 0.8 x D hit is checked with `play.Has("damage: LemurianBody -9.6 ")` and the buff's end with `play.Has("buff: PatrickBody - PatrickCartwheelArmor")`. Neither carries a time. The state change is pinned at 2.56 s, but the damage line could come at any tick and the check would still pass. The buff removal could also happen anywhere before the last status at 3.4 s, which only shows `armor 22` afterwards. The second status, taken at 0.4 s, is read only for its model line. So a buff that fell off between 0.3 s and 0.4 s would also go unnoticed, even though the opening comment says the roll runs until 2.56 s.

The plain Cartwheel test gives the timings to use. A Lemurian at the same 1.5 m is hit "at once" at 0.04 s. I pin the Macho hit to "0.04  damage: LemurianBody -9.6 ". The buff removal should be on the same step as the state change, so I match "2.56  buff: PatrickBody - PatrickCartwheelArmor". I considered also asserting a second hit at 0.52 s, as the plain test does. That test's Beetle case hints that the Macho roll speed matters for where bodies are hit, so I do not assume a repeat here.

For the 0.4 s status, I read `play.After("status", 2)` once into a local. On its first line I check `armor 102` and `buffs [PatrickCartwheelArmor]`, just as `rolling[0]` is checked. I also check that its model line still says `CartwheelShield on`. The existing domes-turning `NotEqual` then compares against that local, so nothing is loosened.

Take a run where the hit lands one tick late, at 0.08 s. Today `Has("damage: LemurianBody -9.6 ")` finds it and passes. With the timestamp it fails. Take a buff removed at 3.0 s. Today both the removal check and `armor 22` at 3.4 s pass. With "2.56  buff: …" it fails. A buff that drops at 0.35 s passes today, and fails on the 0.4 s `armor 102` check once that check is added. The comments on the hit and the buff now say why the times are what they are.

@@ -58,12 +58,21 @@
             Assert.Contains("armor 102", rolling[0]);
             Assert.Contains("buffs [PatrickCartwheelArmor]", rolling[0]);
             Assert.Contains("CartwheelShield on", rolling.Single(l => l.Contains("model:")));
-            Assert.NotEqual(rolling.Single(l => l.Contains("model:")), play.After("status", 2).Single(l => l.Contains("model:"))); // domes turning
+            // The second status, 0.1 s later, must still find the buff and armour on; only the
+            // shield model has moved between the two.
+            var later = play.After("status", 2).ToArray();
+            Assert.Contains("armor 102", later[0]);
+            Assert.Contains("buffs [PatrickCartwheelArmor]", later[0]);
+            Assert.Contains("CartwheelShield on", later.Single(l => l.Contains("model:")));
+            Assert.NotEqual(rolling.Single(l => l.Contains("model:")), later.Single(l => l.Contains("model:"))); // domes turning
             // With D = 12, as the -12 of a 1.0 hit shows in the plain Cartwheel test, 0.8 x 12
-            // gives 9.6.
-            Assert.True(play.Has("damage: LemurianBody -9.6 "), play.ToString());         // 0.8 x D
+            // gives 9.6. The Lemurian stands where he does in that test, so the first hit lands
+            // at once, at 0.04 s, and not on some later tick.
+            Assert.True(play.Has("0.04  damage: LemurianBody -9.6 "), play.ToString());   // 0.8 x D
             Assert.True(play.Has("2.56  state: PatrickBody [Body] MachoCartwheel -> PatrickMain"));
-            Assert.True(play.Has("buff: PatrickBody - PatrickCartwheelArmor"));
+            // The armour buff goes in the same step that the roll ends, not merely some time
+            // before the last status at 3.4 s.
+            Assert.True(play.Has("2.56  buff: PatrickBody - PatrickCartwheelArmor"));
             var after = play.After("status", 3).ToArray();
             Assert.Contains("armor 22", after[0]);
             Assert.Contains("CartwheelShield off", after.Single(l => l.Contains("model:")));
